The two sound randomizer limits can drift apart from what the user entered. A limit above 255 is silently wrapped in the project data while the decoder receives the full number, and the range offered for a limit can exceed what a project can keep. A minimum above the maximum is accepted too. Out-of-range limits should settle at the highest usable value, identical in project and decoder, and the offered range should stop there. Setting one limit past the other should carry the other along. Valid pairs, defaults and the stored format must stay unchanged.

The randomizer minimum and maximum each live in two places: the stored project data and the decoder model. The setters are meant to keep both in step, but they treat the number differently on its way to each. The stored copy goes through a `(byte)` cast, while the decoder gets the `ushort` untouched. Up to 255 the two agree, and from 256 upwards they do not.

Take a minimum of 300. Today the project data keeps 44, because the cast drops everything above the low eight bits, and the decoder model gets 300. Reading the property back gives 44, since the getter reads only the stored data. An input of 256 is worse: it is kept as 0. Nothing signals this, and the wrapped number looks like an ordinary setting.

The reported maximums make such input possible. Without an `ISoundRandomizer` decoder they return 255, which fits the byte. With one, they return whatever the decoder says, and the type is `uint`, so nothing in these lines holds it to a byte. Whether a particular decoder model reports more than 255 still has to be checked, but the class should not offer a range it cannot store.

The second gap is that the limits do not know about each other. With nothing stored they read 40 and 80. Setting the minimum to 100 today leaves a maximum of 80, and both the file and the decoder then hold a range whose lower end lies above its upper end. What a decoder does with that probably depends on the model, and no sensible reading of the pair exists.

The most direct cure for the wrap would be a wider stored field. I reject it, because the stored format is something existing project files rest on, and a wider value might not survive being opened elsewhere. The byte therefore stays, and the setters have to respect it. Throwing on a large value is no better: callers can pass any `ushort` today without an exception, and a settings page is a poor place to start failing.

So I saturate instead. `LimitSoundRandomizerValue` brings a value down to the maximum it is given and returns a byte, and that one byte goes to both the file and the decoder. With a reported maximum of 255, an input of 300 becomes 255 in both places. If the decoder reports 200, the same input becomes 200 in both. Wrapping cannot happen any more, because the number is already within byte range when the conversion takes place.

There is one case where the decoder's maximum must not be trusted. A model may implement `ISoundRandomizer` and still say through `HasSoundRandomizer` that it has no randomizer, and such a model could well report a maximum of 0. Limiting to that would erase a setting the user may want with another decoder. When `HasSoundRandomizer` is false I therefore ignore the reported maximum and apply only the storage limit, so a 60 stays 60.

The reported ranges have to follow the same rule, or a control could still offer numbers that the setter then lowers. `SoundRandomizerMaximumMaximum` returns the smaller of the decoder's figure and the storage limit. `SoundRandomizerMinimumMaximum` returns the smaller of the decoder's figure and the upper limit's own ceiling, because a minimum that the maximum can never reach would leave the pair crossed. Decoders with equal ceilings of 255 or less see no difference.

For the crossing itself I considered refusing the new value or stopping it at the other limit. Both make the result depend on the order of assignment. Going from 40 and 80 to 100 and 200, minimum first, the minimum would stop at 80 and stay there even after the maximum rises. Carrying the other limit along avoids this: the minimum becomes 100, the maximum moves from 80 to 100, and the next assignment takes it to 200. Maximum first ends at the same pair.

The opposite direction works alike. From 40 and 80, a maximum of 30 is accepted today beside a minimum of 40. With the new behaviour the minimum drops to 30 as well, and a following minimum of 10 lands normally. The lowered minimum also passes through its own ceiling, since a value stored under one decoder may exceed what another allows. In the other direction that step is unnecessary, because the minimum's ceiling never lies above the maximum's.

The order of the two writes matters a little. If the decoder received the raised minimum before the raised maximum, it would briefly hold a crossed pair. I move the other limit first, then write the requested one. Two small store methods do the writing, each keeping the present sequence of file first and decoder second, so a carried limit takes the same route as one set directly.

A limit that does not need to move is not written. This matters because an unset field is meaningful: with no stored maximum, setting the minimum to 50 leaves it unset and it still reads 80. The getters stay as they are, so a project that already contains a wrapped or crossed pair opens with exactly the numbers it holds. Repairing those on reading would be guesswork, since 44 may be a genuine choice. They are put in order the next time a limit is set.

Callers can notice three things: a large value reads back as the ceiling, a reported maximum may be smaller than the decoder's own, and setting one limit can change the other. Pages build a `ProjectFile` from a programming file and work on that object, so a view that shows both limits should read both again after either is set. These setters raise no change notification themselves, and whether the randomizer view already rereads still has to be checked. `Math.Min` needs the `System` import, and the comments describing the byte cast have to be rewritten because they would become false.

Tests should pin the stored and decoder values together, using a fake decoder with configurable ceilings. I would cover 255, 256 and 300 against a ceiling of 255, then 300 against ceilings of 200 and 1000, expecting 200 and 255. Both orders of 100 and 200 should end identically, and a maximum of 30 from the defaults should give 30 and 30. Two more cases are worth having: a decoder that implements the interface without a randomizer and reports 0 must not erase a 60, and an unset maximum must stay unset after a minimum of 50.

@@ -6,8 +6,11 @@
  * field is null. Capability flags, maximums, multipliers and CV lists come only from the decoder
  * model; without the interface they fall back to false, a fixed number or null. A stored value
  * therefore survives a decoder that lacks support, and it stays in step with the decoder only
- * through these setters.
+ * through these setters. The two randomizer limits go further: their setters first bring a value
+ * into the range that the stored byte and the decoder can both hold, and their reported maximums
+ * never exceed what the project data can store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriteDor.Interfaces;
@@ -40,6 +43,12 @@
         }
 
         /// <summary>
+        /// Highest randomizer limit the project data can keep, because each limit is stored in a
+        /// single byte.
+        /// </summary>
+        private const uint SoundRandomizerStorageLimit = byte.MaxValue;
+
+        /// <summary>
         /// The randomizer members all use the same test: when DecoderInternal does not implement
         /// ISoundRandomizer, each one returns a fixed fallback instead of throwing.
         /// </summary>
@@ -63,31 +72,36 @@
             }
         }
         /// <summary>
-        /// Reads 40 when no value is stored. The setter stores only the low 8 bits because of the
-        /// byte cast. For example, 300 is kept as 44 (300 − 256), while the decoder still receives
-        /// the full 300.
+        /// Reads 40 when no value is stored. The setter lowers a value that is too high to the
+        /// reported maximum, so the file and the decoder always get the same number. For example,
+        /// 300 becomes 255 in both when the reported maximum is 255. A minimum above the current
+        /// SoundRandomizerMaximum raises that maximum to the same value.
         /// </summary>
         public ushort SoundRandomizerMinimum
         {
             get { return File.Behavior.Sound.RandomizerMinimum ?? 40; }
             set
             {
-                File.Behavior.Sound.RandomizerMinimum = (byte)value;
-
-                if (DecoderInternal is ISoundRandomizer decoder) decoder.SoundRandomizerMinimum = value;
+                var minimum = LimitSoundRandomizerValue(value, SoundRandomizerMinimumMaximum);
+
+                // The maximum moves first, so that the decoder never holds a crossed pair in between.
+                if (minimum > SoundRandomizerMaximum) StoreSoundRandomizerMaximum(minimum);
+
+                StoreSoundRandomizerMinimum(minimum);
             }
         }
         /// <summary>
         /// Without decoder support this reports 255, the largest value the byte-sized stored field
-        /// can hold.
+        /// can hold. With support it is the decoder's figure, but never more than
+        /// SoundRandomizerMaximumMaximum, because the maximum must be able to follow the minimum.
         /// </summary>
         public uint SoundRandomizerMinimumMaximum
         {
             get
             {
-                if (!(DecoderInternal is ISoundRandomizer decoder)) return 255;
-
-                return decoder.SoundRandomizerMinimumMaximum;
+                if (!(DecoderInternal is ISoundRandomizer decoder)) return SoundRandomizerStorageLimit;
+
+                return Math.Min(decoder.SoundRandomizerMinimumMaximum, SoundRandomizerMaximumMaximum);
             }
         }
         /// <summary>
@@ -104,29 +118,36 @@
             }
         }
         /// <summary>
-        /// Reads 80 when unset. Writes are truncated to a byte in the file and passed unchanged to
-        /// the decoder, in the same way as SoundRandomizerMinimum.
+        /// Reads 80 when unset. Writes are limited in the same way as SoundRandomizerMinimum, and
+        /// file and decoder get the same number. A maximum below the current
+        /// SoundRandomizerMinimum lowers that minimum along with it.
         /// </summary>
         public ushort SoundRandomizerMaximum
         {
             get { return File.Behavior.Sound.RandomizerMaximum ?? 80; }
             set
             {
-                File.Behavior.Sound.RandomizerMaximum = (byte)value;
-
-                if (DecoderInternal is ISoundRandomizer decoder) decoder.SoundRandomizerMaximum = value;
-            }
-        }
-        /// <summary>
-        /// Fallback of 255 matches the byte range of the stored maximum.
+                var maximum = LimitSoundRandomizerValue(value, SoundRandomizerMaximumMaximum);
+
+                // The minimum moves first, so that the decoder never holds a crossed pair in between.
+                // It keeps to its own ceiling, which may be lower than the new maximum.
+                if (maximum < SoundRandomizerMinimum)
+                    StoreSoundRandomizerMinimum(LimitSoundRandomizerValue(maximum, SoundRandomizerMinimumMaximum));
+
+                StoreSoundRandomizerMaximum(maximum);
+            }
+        }
+        /// <summary>
+        /// Fallback of 255 matches the byte range of the stored maximum. A decoder that reports
+        /// more is capped at the same 255, since a higher value could not be stored.
         /// </summary>
         public uint SoundRandomizerMaximumMaximum
         {
             get
             {
-                if (!(DecoderInternal is ISoundRandomizer decoder)) return 255;
-
-                return decoder.SoundRandomizerMaximumMaximum;
+                if (!(DecoderInternal is ISoundRandomizer decoder)) return SoundRandomizerStorageLimit;
+
+                return Math.Min(decoder.SoundRandomizerMaximumMaximum, SoundRandomizerStorageLimit);
             }
         }
         /// <summary>
@@ -140,6 +161,36 @@
 
                 return decoder.SoundRandomizerMaximumCv;
             }
+        }
+
+        /// <summary>
+        /// Lowers a randomizer limit to the given reported maximum. When the decoder has no
+        /// randomizer its maximum is ignored and only the storage limit counts, so that a setting
+        /// is not lost to a decoder that cannot use it.
+        /// </summary>
+        private byte LimitSoundRandomizerValue(ushort value, uint maximum)
+        {
+            if (!HasSoundRandomizer) maximum = SoundRandomizerStorageLimit;
+
+            return (byte)Math.Min(value, maximum);
+        }
+        /// <summary>
+        /// Writes an already limited minimum to the file and then to an ISoundRandomizer decoder.
+        /// </summary>
+        private void StoreSoundRandomizerMinimum(byte value)
+        {
+            File.Behavior.Sound.RandomizerMinimum = value;
+
+            if (DecoderInternal is ISoundRandomizer decoder) decoder.SoundRandomizerMinimum = value;
+        }
+        /// <summary>
+        /// Writes an already limited maximum to the file and then to an ISoundRandomizer decoder.
+        /// </summary>
+        private void StoreSoundRandomizerMaximum(byte value)
+        {
+            File.Behavior.Sound.RandomizerMaximum = value;
+
+            if (DecoderInternal is ISoundRandomizer decoder) decoder.SoundRandomizerMaximum = value;
         }
 
         /// <summary>
